Contact rows in the drop-down list draw the cached contact photo at whatever size it happens to be, inside a canvas that is only as large as the placeholder image. A photo larger than the placeholder is cut off. A smaller one shows as a small circle in the top-left corner. When the view is reused for another contact, parts of the previous photo can remain visible around the new one. Photos should fill the same round slot as the placeholder, cropped to a centered square rather than stretched, so every row looks the same whatever the source photo's size.

Today `Initialize` creates `drawBitmap` at the size of `ContactView.profileImagePlaceholder` and binds `canvasB` to it. The comment there already admits that photos larger than the placeholder are clipped. In `Draw`, when `contact.ListImage` is a cached `Bitmap`, the code paints a circle with SrcOver at (`bitmap.Width / 2`, `bitmap.Width / 2`) with radius `bitmap.Width / 2`, switches to SrcIn and draws the photo at (0, 0). Every coordinate comes from the photo, while the surface is the placeholder's size. The result depends entirely on how big the cached image is.

Take an 80×80 px placeholder at density 2.0. With a 200×150 photo, the circle is centered at (100, 100) with radius 100, so only the upper-left arc falls inside the 80×80 canvas. The row then shows a wedge of the photo's top-left corner. With a 40×40 photo, the circle sits at (20, 20) with radius 20, in the top-left quarter, and the rest of the slot is transparent. Neither case matches the placeholder, which the row shows for contacts without a photo. The text start is `horizontalMargin * 2 + useBitmap.Width`, and `useBitmap` is `drawBitmap` in the photo case, so the text already lines up with a placeholder-sized slot. Only the picture itself is wrong.

A second weakness sits in the same block. `canvasB` is never cleared. The view is reused: a row can detach its `contact`, assign a new one and subscribe `Update` again, so the same `drawBitmap` is drawn for a different person. If the earlier photo made a larger circle than the new one, the old pixels stay outside the new circle. Once every photo is scaled to one fixed circle this mostly goes away, but I will still clear the canvas at the start of each photo pass. It is one call, and it keeps what is drawn independent of what came before.

The feature is to make the photo fill the placeholder's circular slot. The destination is fixed per instance, so I compute it once in `Initialize`: take the centered square of `drawBitmap`, store it in a `photoDst` rect, and keep half its side as `photoRadius`. In `Draw`, the source is the centered square of the photo, `Math.Min(bitmap.Width, bitmap.Height)` on a side, stored in a reusable `photoSrc` rect. The photo is drawn with the four-argument `DrawBitmap(bitmap, photoSrc, photoDst, photoP)`. The circle is painted at `photoDst.ExactCenterX()`/`ExactCenterY()` with `photoRadius`. Both rects are fields, like the existing `photoP` and xfermodes, so `Draw` allocates no rects.

I crop rather than stretch because a contact photo is almost always a face. Squashing a 4:3 picture into a circle distorts it. A square crop loses only the edges, which the circle hides anyway. I also considered growing `drawBitmap` to match each photo. That would break the fixed text column, since `textStartX` would then move from row to row, and it would mean reallocating bitmaps while drawing. Scaling down to the placeholder keeps all rows aligned and reuses the one bitmap. `photoP` already has `FilterBitmap` and `AntiAlias` on, so downscaling large photos stays smooth without further paint changes.

With the new lines, the 200×150 photo gets the source square (25, 0)–(175, 150), scaled into (0, 0)–(80, 80), under a circle at (40, 40) with radius 40. The 40×40 photo uses the full source square (0, 0)–(40, 40), scaled up into the same 80×80 slot. Both rows show a full round photo the size of the placeholder, and the text start stays 22·2 + 80 = 124 px.

For edge cases: a non-square placeholder still works, because `photoDst` is its centered square and the circle lies inside it. Any strip outside that square stays transparent, as it is after the clear. A zero-sized cached bitmap gives an empty source rect, so nothing is drawn over the white circle, which is no worse than today. The clear uses `DrawColor(Color.Transparent, PorterDuff.Mode.Clear)`, which does not touch `photoP`, so the xfermode handling stays as it is. The placeholder path, the download and caching queue calls, and the `Value` and name layout are not affected.

Some comments become false and need fixing. The one in `Initialize` says larger photos are clipped. The one beside `imageSize` says photos are drawn at their own size. The one before `textStartX` speaks of an 80 px photo. That width is now always the placeholder's width, so the example should say placeholder.

A test should render a row with a photo larger than the placeholder, one smaller and one non-square. It should check that the drawn slot is exactly the placeholder's size and centered vertically, and that the photo's center pixel lands at the slot's center. It should then reassign the view to a contact with a different photo and check that no pixel of the first photo remains.

No public member changes. `contact`, `Value` and `Update` stay as they are, so code that swaps the contact on a reused view keeps working and simply gets correctly sized photos.

@@ -28,6 +28,10 @@
         private Xfermode srcOver = new PorterDuffXfermode(PorterDuff.Mode.SrcOver);
         private Xfermode srcIn = new PorterDuffXfermode(PorterDuff.Mode.SrcIn);
         private Canvas canvasB = new Canvas();
+        // Square of the photo that is drawn, and the square of drawBitmap it is scaled into.
+        private Rect photoSrc = new Rect();
+        private Rect photoDst = new Rect();
+        private float photoRadius = 0;
 
         public SimpleContactView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -67,9 +71,15 @@
             photoP.Color = Color.ParseColor("#FFFFFF");
 
             // ContactView.profileImagePlaceholder must be set before any instance is built. The
-            // circle canvas is placeholder-sized, so photos larger than it are clipped.
+            // circle canvas is placeholder-sized, and photos are scaled to fill its centered square.
             drawBitmap = Bitmap.CreateBitmap(ContactView.profileImagePlaceholder.Width, ContactView.profileImagePlaceholder.Height, Bitmap.Config.Argb8888);
             canvasB.SetBitmap(drawBitmap);
+
+            int photoSide = Math.Min(drawBitmap.Width, drawBitmap.Height);
+            int photoLeft = (drawBitmap.Width - photoSide) / 2;
+            int photoTop = (drawBitmap.Height - photoSide) / 2;
+            photoDst.Set(photoLeft, photoTop, photoLeft + photoSide, photoTop + photoSide);
+            photoRadius = photoSide / 2f;
         }
 
         public override void Draw(Canvas canvas)
@@ -78,8 +88,8 @@
             if (contact != null)
             {
                 Bitmap useBitmap = ContactView.profileImagePlaceholder;
-                // imageSize holds the 11 dp left margin, not the photo size. Photos are drawn at
-                // their own size.
+                // imageSize holds the 11 dp left margin, not the photo size. Photos are scaled to
+                // the placeholder's size.
                 int imageSize = (int)(11 * Context.Resources.DisplayMetrics.Density);
                 int horizontalMargin = imageSize;
                 int drawY;
@@ -105,13 +115,25 @@
                         else if (contact.ListImage.GetType() == typeof(Android.Graphics.Bitmap))
                         {
                             var bitmap = (Bitmap)contact.ListImage;
-                            // The circle is painted first, then SrcIn keeps photo pixels only
-                            // inside it.
+                            useBitmap = drawBitmap;
+
+                            // Start from an empty canvas, so a photo drawn earlier (the view can be
+                            // reused for another contact) does not show around the new circle.
+                            canvasB.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+
+                            // Take the centered square of the photo, so non-square photos are
+                            // cropped rather than stretched.
+                            int side = Math.Min(bitmap.Width, bitmap.Height);
+                            int left = (bitmap.Width - side) / 2;
+                            int top = (bitmap.Height - side) / 2;
+                            photoSrc.Set(left, top, left + side, top + side);
+
+                            // The circle is painted first, then SrcIn keeps the scaled photo pixels
+                            // only inside it.
                             photoP.SetXfermode(srcOver);
-                            useBitmap = drawBitmap;
-                            canvasB.DrawCircle(bitmap.Width / 2, bitmap.Width / 2, bitmap.Width / 2, photoP);
+                            canvasB.DrawCircle(photoDst.ExactCenterX(), photoDst.ExactCenterY(), photoRadius, photoP);
                             photoP.SetXfermode(srcIn);
-                            canvasB.DrawBitmap(bitmap, 0, 0, photoP);
+                            canvasB.DrawBitmap(bitmap, photoSrc, photoDst, photoP);
                         }
                     }
                 }
@@ -121,8 +143,8 @@
                 // Centered vertically in the row.
                 canvas.DrawBitmap(useBitmap, imageSize, (Height - useBitmap.Height) / 2, this.p);
 
-                // Text starts two margins plus the photo width in. At density 2.0 with an 80 px
-                // photo that is 22·2 + 80 = 124 px.
+                // Text starts two margins plus the placeholder width in, which photos are scaled
+                // to. At density 2.0 with an 80 px placeholder that is 22·2 + 80 = 124 px.
                 int textStartX = horizontalMargin * 2 + useBitmap.Width;
                 // With a Value, the name sits at 21 dp and the value at 39 dp. Without one, the
                 // name alone sits at 31 dp in the 65 dp row.
